Saving the model under a name that already belongs to a file leaves nothing of the earlier file's contents. A user who picks the wrong name, or wants yesterday's version back, has no copy to return to.

Let the code that creates the save-as command ask for a backup. With it on, an existing file of the chosen name should be kept beside it with .bak added to its name, replacing any older backup. If the backup cannot be made, the save must not go ahead. Without the request, saving should work exactly as it does today.

Once the path check has passed, the present code goes straight from removing the worksheet plots to `_RennetorModelService.Model.save(filename)`. Nothing at that point asks whether `filename` already names a file. If it does, the model service probably replaces it, and the earlier contents are gone. The save dialog may well ask about overwriting, but a confirmation only helps someone who notices the mistake in time. It does not give back a model that was replaced on purpose and is missed a day later.

The command is the right place for this, because it is the one spot that knows both the chosen name and the moment just before the write. Putting it inside the model service would affect every kind of save, which is more than is wanted here. Writing the new model to a temporary name and swapping it in afterwards is another way, but the model would then probably believe it lives under the temporary name. A plain copy of the existing file leaves the call to `save` as it is.

I make it a request and not the new default. Model files can be large, and a second file appearing next to each overwritten model is something a user would notice. The command factory constructs the command with three arguments, and that has to keep compiling and behaving as it does now. A public boolean property, `KeepBackup`, false until someone sets it, meets both needs: the constructor keeps its signature, and the factory can switch the backup on when it creates the command.

The order matters more than the copy itself. I put the backup first inside the `pathOk` block, ahead of `RemoveExcelPlots`. If the copy throws because the disk is full or the backup file is held open, control leaves the block before the plots are touched and before `save` runs. The exception then goes to the error dialog like any other error in this command. So a failed backup leaves the existing model as it was, which is the point of asking for one. Being inside the block also means that no backup appears when the path check fails and nothing is saved.

Take `C:\Models\pump.mph`, which already exists. Under the present lines the plots are removed and `save` is called with that name, with no copy of the old file made by this command. With `KeepBackup` true, the old contents are first copied to `C:\Models\pump.mph.bak`, and then the same two calls follow. With `KeepBackup` left false, the sequence is the one we have today. Now take `C:\Models\fresh.mph`, which does not exist. `File.Exists` returns false, the helper returns at once, and the save proceeds with no extra file, whatever the property says.

For the name I append the suffix to the whole file name and do not swap the extension. `pump.mph.bak` says plainly which file it came from, and it does not show up in a dialog filtered to `*.mph`, where it could be opened by accident. Only one generation is kept: a second overwrite replaces the earlier backup. Numbered backups would need a rule for clearing them out, and that is more than this need justifies.

One detail of `File.Copy` needs care. It carries the attributes of the source over to the copy. If the existing model is read-only, the backup becomes read-only too, and the next attempt to overwrite that backup fails even after the user has cleared the flag on the model itself. I therefore set the attributes of the backup to `FileAttributes.Normal` after copying. The last write time still comes from the source, so the backup shows how old its contents are.

Saving over the currently loaded model is treated like any other overwrite, since its earlier contents are just as easy to miss. This case deserves a check, though: if the file lock on the current model holds an exclusive handle, the copy will throw and the save will stop with an error. I expect the lock not to block reading, but that has to be confirmed before the factory turns the property on. It also has to be confirmed that the model server resolves the path on the same machine as Excel, because the copy runs on the Excel side.

A test should use a temporary directory and a fake model service. With the property on and an existing target, it should find the old bytes in the `.bak` file at the moment `save` is called. With a new name it should find no `.bak` file, and with the property off it should find none even for an existing target. A further case should hold the `.bak` file open and check that neither `RemoveExcelPlots` nor `save` is reached. A last one should start from a read-only target and check that the backup is writable.

Beyond that, the class needs only the `System.IO` import and a sentence in the header comment, which describes the order of the save and would otherwise miss this step. No new text is shown to the user, so no localisation entry is required.

@@ -5,11 +5,13 @@
  * it remove the worksheet plots, save to the chosen name and show the first plot again. The
  * previous path is read before saving, so its lock can be released afterwards. Errors go to an
  * error dialog, and the finally block disposes the dialog, diagnostics, Excel and plot manager
- * objects on every exit.
+ * objects on every exit. With KeepBackup set, an existing file of the chosen name is copied to a
+ * .bak file beside it before the plots are removed and the model is saved.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using LLutil;
 
@@ -17,6 +19,9 @@
 {
     public class ModelSaveAs : ICommand
     {
+        // Appended to the whole file name, so a.mph is kept as a.mph.bak.
+        private const string BackupSuffix = ".bak";
+
         private readonly ICommonServiceBuilder _Builder;
         private readonly LLutil.ILocalisationResolver _Localisation;
         private IPlotManager         _PlotManager;
@@ -44,6 +49,16 @@
             _FileLockResolver = _Builder.CreateFileLockResolver(_RennetorModelService);
             _Excel = _Builder.CreateExcelUtil();
         }
+
+        /// <summary>
+        /// Gets or sets whether a file that already has the chosen name is kept as a backup
+        /// before the model is saved over it. The default is false. Set it before Execute.
+        /// </summary>
+        /// <remarks>
+        /// Only one backup is kept per file name; an older one is replaced. When the backup
+        /// cannot be made, the error is shown and the model is not saved.
+        /// </remarks>
+        public bool KeepBackup { get; set; }
 
         public void Execute()
         {
@@ -73,6 +88,12 @@
                 // saved or shown to the user.
                 if (pathOk)
                 {
+                    // The backup comes first: if it fails, the exception skips the rest, and both
+                    // the existing file and the worksheet plots are still as they were.
+                    if (KeepBackup)
+                    {
+                        BackUpExistingFile(filename);
+                    }
                     _PlotManager.RemoveExcelPlots();
                     _RennetorModelService.Model.save(filename);
                     _PlotManager.ShowFirstPlot();
@@ -116,5 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file with the given name to a backup beside it, replacing an older backup.
+        /// Does nothing when there is no such file yet.
+        /// </summary>
+        /// <param name="filename">The full name of the file that is about to be overwritten.</param>
+        private static void BackUpExistingFile(string filename)
+        {
+            if (!File.Exists(filename)) { return; }
+            var backupName = String.Concat(filename, BackupSuffix);
+            File.Copy(filename, backupName, true);
+            // The copy takes over the attributes of its source. A read-only backup could not be
+            // replaced the next time, so they are reset.
+            File.SetAttributes(backupName, FileAttributes.Normal);
+            Debug.WriteLine(String.Format("backup: {0}", backupName));
+        }
+
     }
 }
